The loading screen's update dialog only takes its shape from the first call. If Lua first asks for an optional client update and later for a forced one, or the reverse, the dialog keeps the first layout and message. A second Wi‑Fi download prompt keeps showing the first download size and answers to the first callback. The two prompts also share one panel, so showing one after the other leaves both sets of buttons stacked on top of each other. Each call should show exactly the prompt and content it asks for, while the existing widgets are still reused.

Both update prompts live on one dialog frame built by ShowTipsPanel. It is created once under the UI root and is only toggled after that. ShowForceUpdateButton and ShowConfirmUpdateButton each add their own buttons to that frame. Each one guards all of its work after the ShowTipsPanel call behind a single null check on its first button: `_forceUpdateButton` for one and `_confirmUpdateButton` for the other. Inside that guard they create the widgets, and they also decide everything that depends on the arguments. For the client-update prompt that means the button positions, whether a cancel button exists, and which message key is read. For the download prompt it means the stored callback and the message containing `size`.

Every argument after the first call is therefore ignored except `isShow`. Suppose ShowForceUpdateButton(true, false) runs first. The confirm button lands at x = 100, a cancel button appears at x = -100, and the label reads the `remind_update` text. A later ShowForceUpdateButton(true, true) skips the whole block. The dialog still offers cancel, which only hides the panel, and that is the opposite of what a forced update is supposed to allow. In the reverse order, forced first and optional second, no cancel button is ever built, so the optional prompt cannot be dismissed at all.

The download prompt has the same problem. A first call with size 52428800 shows 50.00 between the two configured pieces. A second call with 104857600 still shows 50.00, because the label text is only set inside the build block. The `_confirmUpdateCallback` field is also assigned only there, so whatever the second caller passes is thrown away, and ContinueUpdate calls the first caller's delegate.

Mixing the prompts shows the sharing problem. Neither method ever hides the other one's buttons. After the download prompt has been shown once, calling ShowForceUpdateButton(true, true) activates the frame, and the confirm and cancel buttons of the download prompt are still there at x = -100 and x = 100. The force button is placed at x = 0, and the label gets the force message.

I am keeping the lazy construction, because the widgets themselves do not depend on the arguments. The fix is to split each method into two parts. The build part stays behind the existing null checks. A refresh part runs on every call and applies the arguments, sets the message, and decides which buttons are active. The obvious alternative is to destroy and rebuild the buttons on every call. That would churn colliders and UIEventListener components, and Destroy would not know about widgets from earlier rounds, since it only holds the latest references. So I am not doing that.

For ShowForceUpdateButton, the confirm button's build block keeps everything it creates today: the texture, collider, listener, label, size and depth. The `isForce` branch moves out of the block. In both branches the message is read and the button position is set on every call. The cancel button moves into its own lazy block inside the non-forced branch, built on the first non-forced call and reused later. The message wrapping stays exactly as it is, including the default being pre-wrapped in the colour markup before the Lua lookup and wrapped again when assigned. I am not touching the text or markup, only when it is applied.

Hiding and showing go through two small private helpers, one per prompt, each guarded by null checks on its buttons. Each helper toggles the button GameObjects, because the backgrounds and labels are children of the button objects and disappear with them. The client-update helper takes a separate flag for the cancel button, so a forced prompt can show its confirm button while the cancel button, possibly left from an earlier optional prompt, stays hidden. Each prompt calls its own helper with true and the other prompt's helper with false.

For ShowConfirmUpdateButton, the callback assignment moves above the build block. A caller that passes a new callback gets it stored. A null callback keeps the stored one, so a call made only to hide the dialog cannot leave a later click calling into null. On a first call with null nothing changes, because the field was null already. The three Lua string reads and the label text move below the build block, so `size` is applied on every call. The 1024f / 1024f conversion and the N2 format stay the same.

Running the refresh when `isShow` is false is harmless. ShowTipsPanel has already deactivated the whole frame, so rewriting the label or switching buttons underneath is invisible. The next visible call refreshes everything again anyway. A first call with `isShow` false still builds the widgets, the same as today.

Destroy needs no change. It already handles `_forceUpdateButton` and `_updateButtonBg` through their implicit bool checks, which are true for inactive objects as well. It never tracked the download prompt's buttons or the frame itself. The frame hangs off the UI root, so this stays as it is.

Several comments become false and have to be corrected. The field comment on `_confirmUpdateCallback` says the callback is stored only on the first call. The summary of ShowForceUpdateButton says later calls just show or hide. The ContinueUpdate summary refers to the callback from the first call. The ShowTipsPanel summary should also say that each prompt hides the other's buttons.

Callers in the Lua bridge pass the same argument types as before, and every signature stays the same. The visible differences are the intended ones. Repeated calls honour `isForce`, `size` and a non-null `callback`, and only one prompt's buttons are active at a time. If Lua relied on the first message persisting, it would now see the refreshed one. That is the point of the change.

A test should build the panel, call ShowForceUpdateButton(true, false) and then (true, true). It should check that the confirm background sits at x = 0, that the cancel button object is inactive, and that the label holds the force text. Going back to (true, false) should put confirm at x = 100 and reactivate the same cancel object without creating a second one. For the download prompt, calling it with 52428800 and then 104857600 should leave 100.00 in the label. Clicking confirm should call the second callback with true. A call with a null callback should keep the second callback. Showing either prompt after the other should leave the other's buttons inactive.

@@ -94,8 +94,8 @@
     public string m_tip = string.Empty;
 
     /// <summary>
-    /// Stored only on the first ShowConfirmUpdateButton call, because later calls skip the build
-    /// block that assigns it.
+    /// Replaced by every ShowConfirmUpdateButton call that passes a callback. A null argument
+    /// keeps the one already stored.
     /// </summary>
     private Action<bool> _confirmUpdateCallback;
 
@@ -473,7 +473,7 @@
 
     /// <summary>
     /// Builds the shared dialog frame once and afterwards only toggles it. Both update prompts add
-    /// their buttons to this same panel.
+    /// their buttons to this same panel, and each prompt hides the other's buttons when called.
     /// </summary>
     public void ShowTipsPanel(bool isShow)
     {
@@ -515,8 +515,9 @@
     }
 
     /// <summary>
-    /// Buttons are built only on the first call, so `isForce` shapes the layout only then. Later
-    /// calls just show or hide the dialog.
+    /// The confirm button is built on the first call and the cancel button the first time a
+    /// non-forced prompt is asked for. Every call then lays the buttons out for `isForce`,
+    /// refreshes the message and hides the buttons of the download prompt sharing the panel.
     /// </summary>
     public void ShowForceUpdateButton(bool isShow, bool isForce)
     {
@@ -541,23 +542,26 @@
             _updateButtonBg.width = 160;
             _updateButtonBg.height = 70;
             _updateButtonBg.depth = 3;
-
-            string content;
-
-            // In force mode there is a single centred button and no way to dismiss the dialog.
-            // Otherwise the confirm button moves to x = 100 and a cancel button at x = -100 only
-            // hides the dialog.
-            if (isForce)
-            {
-                content = string.Format("[b][483b20]{0}","当前客户端版本过低，请先更新客户端");
-                ReadLoadingModuleString("force_update",ref content); 
-                _updateButtonBg.transform.localPosition = new Vector3(0, -80, 0);
-            }
-            else
-            {
-                content = string.Format("[b][483b20]{0}","发现客户端最新版本，游戏更流畅，更新到最新客户端版本");
-                ReadLoadingModuleString("remind_update",ref content); 
-                _updateButtonBg.transform.localPosition = new Vector3(100, -80, 0);
+        }
+
+        string content;
+
+        // In force mode there is a single centred button and no way to dismiss the dialog.
+        // Otherwise the confirm button moves to x = 100 and a cancel button at x = -100 only
+        // hides the dialog.
+        if (isForce)
+        {
+            content = string.Format("[b][483b20]{0}","当前客户端版本过低，请先更新客户端");
+            ReadLoadingModuleString("force_update",ref content); 
+            _updateButtonBg.transform.localPosition = new Vector3(0, -80, 0);
+        }
+        else
+        {
+            content = string.Format("[b][483b20]{0}","发现客户端最新版本，游戏更流畅，更新到最新客户端版本");
+            ReadLoadingModuleString("remind_update",ref content); 
+            _updateButtonBg.transform.localPosition = new Vector3(100, -80, 0);
+            if (_forceUpdateCancelButton == null)
+            {
                 _forceUpdateCancelButton = NGUITools.AddChild<UIButton>(_tipsPanel.gameObject);
                 _updateButtonCancelBg = NGUITools.AddChild<UITexture>(_forceUpdateCancelButton.gameObject);
                 _updateButtonCancelBg.mainTexture = _assetbundle.Load("cancel", typeof(Texture)) as Texture;
@@ -576,10 +580,14 @@
                 _updateButtonCancelBg.height = 70;
                 _updateButtonCancelBg.depth = 3;
             }
-            // Both branches wrap the text in the same bold colour markup before it is shown.
-            _tipsContentLabel.text = string.Format("[b][483b20]{0}", content);
-
-        }
+        }
+        // Both branches wrap the text in the same bold colour markup before it is shown.
+        _tipsContentLabel.text = string.Format("[b][483b20]{0}", content);
+
+        // Only this prompt's buttons stay active; a cancel button left from an earlier
+        // optional prompt is hidden again in force mode.
+        SetConfirmUpdateButtonsActive(false);
+        SetForceUpdateButtonsActive(true, !isForce);
     }
 
     /// <summary>
@@ -589,9 +597,13 @@
     public void ShowConfirmUpdateButton(bool isShow, int size, Action<bool> callback)
     {
         ShowTipsPanel(isShow);
+        // A later call may bring a new callback; a null one keeps the callback already stored.
+        if (callback != null)
+        {
+            _confirmUpdateCallback = callback;
+        }
         if (_confirmUpdateButton == null)
         {
-            _confirmUpdateCallback = callback;
             _confirmUpdateButton = NGUITools.AddChild<UIButton>(_tipsPanel.gameObject);
             _confirmUpdateButtonBg = NGUITools.AddChild<UITexture>(_confirmUpdateButton.gameObject);
             _confirmUpdateButtonBg.mainTexture = _assetbundle.Load("ensure", typeof(Texture)) as Texture;
@@ -633,22 +645,56 @@
             _cancelUpdateLabel = UILabel.Create(_cancelUpdateButtonBg.gameObject,string.Empty, 20);
             _cancelUpdateLabel.SetAnchor(_cancelUpdateButtonBg.transform);
             _cancelUpdateLabel.text = string.Format("[b]{0}", cancelBtnTitle);
-
-  
-            string tips_update_title = "更新";
-
-            ReadLoadingModuleString("tips_update_title",ref tips_update_title);
-            
-            string tips_update_content1 = "你当前未使用Wifi，是否使用手机流量下载资源? (约";
-
-            ReadLoadingModuleString("tips_update_content1",ref tips_update_content1);
-
-            string tips_update_content2 = "MB)";
-            ReadLoadingModuleString("tips_update_content2",ref tips_update_content2);
-            // `size` is in bytes and is shown as megabytes with two decimals. For example,
-            // 52428800 gives 50.00 between the two configured text pieces.
-            _tipsContentLabel.text = string.Format("[b][483b20]{0}{1:N2}{2}", tips_update_content1, size / 1024f / 1024f, tips_update_content2);
-
+        }
+
+        // The message is rebuilt on every call, so a later call shows its own `size`.
+        string tips_update_title = "更新";
+
+        ReadLoadingModuleString("tips_update_title",ref tips_update_title);
+
+        string tips_update_content1 = "你当前未使用Wifi，是否使用手机流量下载资源? (约";
+
+        ReadLoadingModuleString("tips_update_content1",ref tips_update_content1);
+
+        string tips_update_content2 = "MB)";
+        ReadLoadingModuleString("tips_update_content2",ref tips_update_content2);
+        // `size` is in bytes and is shown as megabytes with two decimals. For example,
+        // 52428800 gives 50.00 between the two configured text pieces.
+        _tipsContentLabel.text = string.Format("[b][483b20]{0}{1:N2}{2}", tips_update_content1, size / 1024f / 1024f, tips_update_content2);
+
+        // Only this prompt's buttons stay active on the shared panel.
+        SetForceUpdateButtonsActive(false, false);
+        SetConfirmUpdateButtonsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons of the client-update prompt. The cancel button is shown only
+    /// when the prompt is active and `showCancel` is true.
+    /// </summary>
+    private void SetForceUpdateButtonsActive(bool isActive, bool showCancel)
+    {
+        if (_forceUpdateButton != null)
+        {
+            _forceUpdateButton.gameObject.SetActive(isActive);
+        }
+        if (_forceUpdateCancelButton != null)
+        {
+            _forceUpdateCancelButton.gameObject.SetActive(isActive && showCancel);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both buttons of the download prompt.
+    /// </summary>
+    private void SetConfirmUpdateButtonsActive(bool isActive)
+    {
+        if (_confirmUpdateButton != null)
+        {
+            _confirmUpdateButton.gameObject.SetActive(isActive);
+        }
+        if (_cancelUpdateButton != null)
+        {
+            _cancelUpdateButton.gameObject.SetActive(isActive);
         }
     }
 
@@ -670,7 +716,7 @@
     }
 
     /// <summary>
-    /// Calls the callback kept from the first ShowConfirmUpdateButton call.
+    /// Calls the callback from the latest ShowConfirmUpdateButton call that passed one.
     /// </summary>
     private void ContinueUpdate(bool isUpdate)
     {
